Marking unit ids are built from a fixed layout: a prefix, an optional eight-character division piece, and labelled four-character pieces for the paper, item and mark standard. Nothing reads that layout back. Code that holds only a unit id cannot tell whether it carries a division piece, or which paper, item and standard pieces it was made from, without copying the layout by hand. Please add a way to read those pieces back from a unit id and from a unit's own id. Ids that do not follow the layout should be rejected cleanly rather than throwing.

Both `MakeSID` overloads write the same shape. They start with `"QBMU_"` and end with three labelled pieces: `"TRPP"`, `"QBIT"` and `"QBMS"`, each followed by whatever `NCREMKObjSIDFormatter.FormatObjSID` returns. The doc comment says that value is cut or padded to four characters. The second overload puts the output of `FormatDivValWithMD5` between the prefix and `"TRPP"`, and its comment says this piece is always eight characters. The layout is fully fixed. The class only goes one way, though: it builds ids and never reads them back. `MakeWithSID` and `EqualsSID` treat the id as opaque text. A caller that gets a unit through `MakeWithSID` has nothing but that text. If it wants to know which paper or item the unit belongs to, or whether a division value was used, it has to slice the string itself and hard-code the offsets.

I want a static `TryParseSID` that takes an id and gives back four pieces through out parameters: the division piece, or null when the id has none, plus the paper, item and standard pieces. An instance `TryGetSIDPieces` on the unit will just apply it to `this.SID`. I am choosing the try-pattern over throwing because ids reach this class from storage and from other callers, and nothing guarantees they were made by `MakeSID`. A false result is the honest answer for text that does not match the layout.

The pieces I return are the formatted four-character pieces, not the original ids. `FormatObjSID` loses information. The doc example turns paper `"ABCDEF"` into `"ABCD"` and pads item `"12"` to `"%%12"`, so the original values cannot be recovered. I will say this in the doc comment so nobody compares the result against a raw paper SID and expects a match. The same applies to the division piece: it is a digest piece, not the division value.

The two forms can be told apart by length alone. The prefix is five characters. The three labelled pieces together are three times (four plus four), which is twenty-four. So an id from the first overload is 29 characters and one from the second is 37. I check the total length first. At 37 I take eight characters after the prefix as the division piece. At 29 there is no division piece. Any other length fails. After that, a small private helper checks each label at the current position with `string.CompareOrdinal` and takes the next four characters. The length check already makes every `Substring` safe, so the helper never reads past the end. The comparison is ordinal and case-sensitive, which matches the literal labels `MakeSID` writes.

I am adding private constants for the prefix, the three labels and the two piece lengths so the parser does not scatter magic numbers. I am leaving `MakeSID` itself alone. Its literals produce exactly the same text as these constants, and rewriting both overloads would only move code around without changing the output. The constants are private, so no caller can come to depend on them.

Here are two examples. The documented id `"QBMU_TRPPABCDQBIT%%12QBMSWXYZ"` today can only be compared with `EqualsSID`. With the change, `TryParseSID` returns true with the division piece null, the paper piece `"ABCD"`, the item piece `"%%12"` and the standard piece `"WXYZ"`. An id from the second overload has the same tail but eight extra characters right after `"QBMU_"`. It is 37 long, so those eight characters come back as the division piece and the other three pieces are read from the same relative positions. A string like `"QBMU_XYZ"` has the right prefix but the wrong length, so it returns false with all four outputs null.

On failure I reset all four out values to null before returning. Without that, a partly matched id could leave a division piece or a paper piece set while the result is false, and a careless caller could use them. A null id returns false at the first check rather than throwing. This is different from `MakeSID`, where a null id fails inside `FormatObjSID`, but a parse-style method should not throw on bad input.

There is one boundary to be honest about. If some other id scheme happened to produce a 29- or 37-character string that starts with `"QBMU_"` and has the three labels at exactly the right offsets, it would parse. That is inherent in the layout and acceptable. An id that has the right length but a wrong label fails at the helper's label check.

Nothing existing changes behaviour. `MakeSID`, `MakeWithSID`, the constructors, the properties and `EqualsSID` keep their current code. Callers that build units with `MakeSID(trPaper.SID, itemMark.ItemSID, ...)` or look them up with `EqualsSID` compile and behave as before. I will update the header comment to mention that ids can now be read back. I will also extend the second overload's doc comment, since the eight-character guarantee it describes is exactly what the parser relies on.

Tests should check a round trip through each overload. For the paper/item/standard form, building with `"ABCDEF"`, `"12"` and `"WXYZ"` and parsing must give `"ABCD"`, `"%%12"`, `"WXYZ"` and a null division piece. For the four-argument form, the division piece must be non-null and eight characters long, and the other three pieces must equal those from the three-argument form with the same ids. Negative cases should cover null, an empty string, a wrong prefix, lengths 28 and 30, and a 29-character id with one label altered. Each must return false with every output null. Finally, `TryGetSIDPieces` on a unit from `MakeWithSID` with a well-formed id should agree with the static call.

@@ -5,6 +5,7 @@
  * overload also puts an eight-character digest piece of a division value in front of those pieces.
  * The interface parameters are kept only as raw text in IntfParamsContent, and the
  * NCREMKUnitIntfParams object is rebuilt from that text and written back to it on demand.
+ * TryParseSID reads the pieces back out of a unit id built by either MakeSID overload.
  */
 using System.Text;
 using TelleRio.Infrastructure.DataType;
@@ -13,6 +14,13 @@
 {
     public class NCREMKUnit
     {
+        private const string SIDPrefix = "QBMU_";
+        private const string TrPaperLabel = "TRPP";
+        private const string ItemLabel = "QBIT";
+        private const string MarkStandardLabel = "QBMS";
+        private const int ObjPieceLength = 4;
+        private const int DivPieceLength = 8;
+
         /// <summary>
         /// Each id is cut or padded to four characters by FormatObjSID. For example, paper
         /// "ABCDEF", item "12" and standard "WXYZ" give "QBMU_TRPPABCDQBIT%%12QBMSWXYZ". Ids that
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// The division piece comes right after the prefix with no label of its own, so every id
-        /// from this overload has exactly eight characters between "QBMU_" and "TRPP".
+        /// from this overload has exactly eight characters between "QBMU_" and "TRPP". TryParseSID
+        /// relies on this to tell the two forms apart by their total length.
         /// </summary>
         public static string MakeSID(string divVal, string trPaperSID, string itemSID, string markStandardSID)
         {
@@ -42,6 +51,59 @@
             sb.AppendFormat("QBIT{0}", NCREMKObjSIDFormatter.FormatObjSID(itemSID));
             sb.AppendFormat("QBMS{0}", NCREMKObjSIDFormatter.FormatObjSID(markStandardSID));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the pieces back out of an id built by either MakeSID overload. The pieces are the
+        /// four-character forms written by FormatObjSID, not the original ids, and divPiece is null
+        /// when the id has no division piece. Any other text, including null, gives false and
+        /// leaves every piece null.
+        /// </summary>
+        public static bool TryParseSID(string markingUnitSID, out string divPiece, out string trPaperPiece, out string itemPiece, out string markStandardPiece)
+        {
+            divPiece = null;
+            trPaperPiece = null;
+            itemPiece = null;
+            markStandardPiece = null;
+
+            int pos = SIDPrefix.Length;
+            int labelledLength = TrPaperLabel.Length + ItemLabel.Length + MarkStandardLabel.Length + 3 * ObjPieceLength;
+            if (markingUnitSID == null || string.CompareOrdinal(markingUnitSID, 0, SIDPrefix, 0, pos) != 0)
+                return false;
+
+            string div = null;
+            if (markingUnitSID.Length == pos + DivPieceLength + labelledLength)
+            {
+                div = markingUnitSID.Substring(pos, DivPieceLength);
+                pos += DivPieceLength;
+            }
+            else if (markingUnitSID.Length != pos + labelledLength)
+            {
+                return false;
+            }
+
+            if (!ReadObjPiece(markingUnitSID, TrPaperLabel, ref pos, out trPaperPiece)
+                || !ReadObjPiece(markingUnitSID, ItemLabel, ref pos, out itemPiece)
+                || !ReadObjPiece(markingUnitSID, MarkStandardLabel, ref pos, out markStandardPiece))
+            {
+                trPaperPiece = null;
+                itemPiece = null;
+                markStandardPiece = null;
+                return false;
+            }
+
+            divPiece = div;
+            return true;
+        }
+
+        private static bool ReadObjPiece(string sid, string label, ref int pos, out string piece)
+        {
+            piece = null;
+            if (string.CompareOrdinal(sid, pos, label, 0, label.Length) != 0)
+                return false;
+            piece = sid.Substring(pos + label.Length, ObjPieceLength);
+            pos += label.Length + ObjPieceLength;
+            return true;
         }
 
         /// <summary>
@@ -150,6 +212,15 @@
         }
 
         /// <summary>
+        /// Reads the pieces of this unit's own SID as TryParseSID does; a SID not built by MakeSID
+        /// gives false.
+        /// </summary>
+        public bool TryGetSIDPieces(out string divPiece, out string trPaperPiece, out string itemPiece, out string markStandardPiece)
+        {
+            return TryParseSID(this.SID, out divPiece, out trPaperPiece, out itemPiece, out markStandardPiece);
+        }
+
+        /// <summary>
         /// A new parameter object is parsed from the stored text on every call, so changes made to
         /// it are kept only after they are passed to SetIntfParams.
         /// </summary>
